The Modbus binding tests open each link, exercise it, close it, and check that a read on the closed link fails. Nothing checks what happens next. A program that closes a link and later opens the same number again is a normal pattern, but the suite never shows that the second open succeeds or that the link then works. A binding that leaves a closed number unusable, or that silently keeps stale results, would still pass. Each of the RTU, TCP and ASCII tests should cover reopening the same link number and show that fresh writes read back correctly.

Each test follows the same lifecycle. It opens a link with its own number (2 for RTU, 3 for TCP, 4 for ASCII) and writes coils and registers. It reads them back into caller-allocated arrays and compares them. It then calls the close function and asserts that one more read returns -1. The test stops there. The suite therefore covers open, use, close and rejection, but never the step a long-running program takes next, which is opening the same number again.

That gap matters for these bindings because everything is keyed on the link number the caller passes. If closing number 2 left some per-number state behind, the present tests could not tell. That state might be a flag that stays set, a port handle that is never released, or a slot the init function refuses to reuse. The RTU test would still see MBRTUInit return 0 the first time, the reads succeed, and the read after MBRTUClose(2) return -1. The failure would only show in a real program that reconnects.

I will extend each of the three tests past its closed-link check rather than add separate test methods. A new method would start from a never-opened number, which is exactly the case already covered. The point is the transition from closed back to open on the same number, so it has to follow the close in the same method. After the second session each test closes again and checks that a read returns -1. The link is left closed, as it is today, so nothing leaks into other tests.

Choosing the values needs care. The arrays are reused. After the RTU test's first half, coils holds 1, 0, 1 and regs holds -7, 300, 32767. Suppose the reopened link wrote those same values. A read that returned 0 but never touched the array would then pass. So every value in the second session differs from what the array already holds. For RTU the coils become 0, 1, 0 at 100..102 and the registers become 8, -300, 9. For TCP the coils go from 1, 0, 0 to 0, 1, 1 and the registers from 1, 2, 42 to -1, 0, 7. For ASCII the coils go from 1, 1 to 0, 0 through a single write at 7 and a count-one block write at 8. The registers go from 11, -1 to 22, -2.

I also will not rely on the far end keeping values across the close. Whether a device remembers coil 100 after the link drops depends on the device, not on the binding under test. Asserting that the old pattern survives would test the wrong thing. Every address that is read in the second session is written in that session first, so the expectations rest only on the reopened link.

The second session should still use both write paths where that is cheap, so the reopened link is exercised as in the first half. The RTU part writes the coils as a block and then overrides one register with a single write after the block write. The TCP part writes a block of coils, overrides coil 1 with a single write, and writes the registers as a block. The ASCII part mirrors its first half, with a single coil write beside a count-one block write and a single register write beside a one-element block write. The reopen calls repeat the exact init arguments used first. These are 9600, 0, 8, 1, 1000 for RTU, 127.0.0.1 port 502 with 1000 for TCP, and 19200, 2, 7, 1, 1000 for ASCII. The trailing argument on each read stays as the first half passes it for that kind.

For the final closed-link check I use the other read kind from the one each test already checks after its first close. RTU checks MBRTU_R_Registers after the first close, so after the second close it checks MBRTU_R_Coils. TCP checks coils first and now registers. ASCII checks coils first and now registers. Between them the closed-state rejection is then shown for both reads on every binding.

As a concrete case for RTU, today the sequence ends right after the close, with -1 from the register read. With the extension, MBRTUInit(2, 9600, 0, 8, 1, 1000) must return 0 again. Writing 0, 1, 0 to coils 100..102 must read back as 0, 1, 0. Writing 8, -300, 0 and then 9 to register 102 must read back as 8, -300, 9. After the second MBRTUClose(2), MBRTU_R_Coils must return -1. For TCP, reopening number 3 must give 0, 1, 1 for the coils and -1, 0, 7 for the registers.

The comments need to match. The header comment says the tests read back "and then close the link", which will no longer be the whole story. The class comment lists what each test covers and needs the reopen step added. Each new block gets a short comment explaining why the fresh values differ from the old ones, since that choice is the part a later reader might otherwise "simplify" away.

@@ -2,13 +2,14 @@
  * These tests cover the RTU, TCP and ASCII Modbus bindings, where every call returns 0 on success.
  * Each link is opened with its own number (2, 3, 4), and every later call passes that number. The
  * tests write coils and registers at a small range of addresses, read them back into arrays the
- * caller allocates, and then close the link.
+ * caller allocates, and then close the link. After the close each test opens the same number again
+ * with the same settings and shows that fresh writes read back, before closing it for good.
  */
 using Brivanor;
 using Xunit;
 
-// Per kind: a link opens, single and multiple coil and register writes read back, and a read on
-// the closed link fails.
+// Per kind: a link opens, single and multiple coil and register writes read back, a read on the
+// closed link fails, and the same link number opens and works again after the close.
 public class ModbusTests
 {
     [Fact]
@@ -29,6 +30,18 @@
         Assert.Equal(new short[] { -7, 300, 32767 }, regs);
         ModbusRTU.MBRTUClose(2);
         Assert.Equal(-1, ModbusRTU.MBRTU_R_Registers(2, 1, 100, 3, regs, 3));
+        // Link 2 opens again on the same number. Every value differs from what the arrays still
+        // hold, so a read that left them untouched could not pass.
+        Assert.Equal(0, ModbusRTU.MBRTUInit(2, 9600, 0, 8, 1, 1000));
+        Assert.Equal(0, ModbusRTU.MBRTU_W_Multi_Coils(2, 1, 100, 3, new byte[] { 0, 1, 0 }));
+        Assert.Equal(0, ModbusRTU.MBRTU_R_Coils(2, 1, 100, 3, coils, 1));
+        Assert.Equal(new byte[] { 0, 1, 0 }, coils);
+        Assert.Equal(0, ModbusRTU.MBRTU_W_Multi_Registers(2, 1, 100, 3, new short[] { 8, -300, 0 }));
+        Assert.Equal(0, ModbusRTU.MBRTU_W_Register(2, 1, 102, 9));
+        Assert.Equal(0, ModbusRTU.MBRTU_R_Registers(2, 1, 100, 3, regs, 3));
+        Assert.Equal(new short[] { 8, -300, 9 }, regs);
+        ModbusRTU.MBRTUClose(2);
+        Assert.Equal(-1, ModbusRTU.MBRTU_R_Coils(2, 1, 100, 3, coils, 1));
     }
 
     [Fact]
@@ -50,6 +63,18 @@
         Assert.Equal(new short[] { 1, 2, 42 }, regs);
         ModbusTCP.MBTCPClose(3);
         Assert.Equal(-1, ModbusTCP.MBTCP_R_Coils(3, 2, 0, 3, coils, 2));
+        // Link 3 opens again on the same number. The fresh values replace 1, 0, 0 and 1, 2, 42 in
+        // the arrays, so only a real read can satisfy the checks.
+        Assert.Equal(0, ModbusTCP.MBTCPInit(3, new byte[] { 127, 0, 0, 1 }, 502, 1000));
+        Assert.Equal(0, ModbusTCP.MBTCP_W_Multi_Coils(3, 2, 0, 3, new byte[] { 0, 0, 1 }));
+        Assert.Equal(0, ModbusTCP.MBTCP_W_Coil(3, 2, 1, 1));
+        Assert.Equal(0, ModbusTCP.MBTCP_R_Coils(3, 2, 0, 3, coils, 2));
+        Assert.Equal(new byte[] { 0, 1, 1 }, coils);
+        Assert.Equal(0, ModbusTCP.MBTCP_W_Multi_Registers(3, 2, 0, 3, new short[] { -1, 0, 7 }));
+        Assert.Equal(0, ModbusTCP.MBTCP_R_Registers(3, 2, 0, 3, regs, 4));
+        Assert.Equal(new short[] { -1, 0, 7 }, regs);
+        ModbusTCP.MBTCPClose(3);
+        Assert.Equal(-1, ModbusTCP.MBTCP_R_Registers(3, 2, 0, 3, regs, 4));
     }
 
     [Fact]
@@ -73,5 +98,18 @@
         // After MBASCClose, a read on link 4 returns -1.
         ModbusASC.MBASCClose(4);
         Assert.Equal(-1, ModbusASC.MBASC_R_Coils(4, 5, 7, 2, coils, 1));
+        // Link 4 opens again with the same settings. Coils 7 and 8 go to 0 and the registers take
+        // fresh values, so nothing left from before the close can satisfy the checks.
+        Assert.Equal(0, ModbusASC.MBASCInit(4, 19200, 2, 7, 1, 1000));
+        Assert.Equal(0, ModbusASC.MBASC_W_Coil(4, 5, 7, 0));
+        Assert.Equal(0, ModbusASC.MBASC_W_Multi_Coils(4, 5, 8, 1, new byte[] { 0 }));
+        Assert.Equal(0, ModbusASC.MBASC_R_Coils(4, 5, 7, 2, coils, 1));
+        Assert.Equal(new byte[] { 0, 0 }, coils);
+        Assert.Equal(0, ModbusASC.MBASC_W_Register(4, 5, 7, 22));
+        Assert.Equal(0, ModbusASC.MBASC_W_Multi_Registers(4, 5, 8, 1, new short[] { -2 }));
+        Assert.Equal(0, ModbusASC.MBASC_R_Registers(4, 5, 7, 2, regs, 4));
+        Assert.Equal(new short[] { 22, -2 }, regs);
+        ModbusASC.MBASCClose(4);
+        Assert.Equal(-1, ModbusASC.MBASC_R_Registers(4, 5, 7, 2, regs, 4));
     }
 }
